The enum generator rewrites the caller's array. It sorts it, which is intended and documented. It then also replaces every entry with an indented, comma-suffixed line such as "        Alpha,". Anyone who reuses that array after the call gets formatting debris instead of names.

The control flow is also harder to follow than it needs to be. The whole write path sits inside an if/else. The validity check carries a flag just to break out of its loop. The error path builds its list by hand.

After the change, the caller's array should hold only the sorted names. The generated file and the log texts must stay exactly as they are.

Today `GenerateEnum` sorts `enumValues` in place and then checks them with `AllEnumValuesAreValid`. If they pass, it builds the folder path, ensures the directory exists and calls `FormatEnumValues(enumValues)`. That call overwrites each element of the same array with `TAB + TAB + name`, plus a trailing comma on every element but the last. The code then copies the array into a `List<string>` together with the namespace and enum braces and writes it out. The sort is a documented side effect that the comment above `Array.Sort` calls out. The formatting is not documented, and it is the real awkwardness here. A caller passing `{"Beta", "Alpha"}` gets back `{"        Alpha,", "        Beta"}` in its own array. Nothing about the method's job calls for that.

The cause is that `FormatEnumValues` was written as a void in-place transform. The caller's array was the only buffer available, so it got reused. The generator really only needs the formatted member lines inside the list it already builds. Nobody needs them in the input array.

I want the whole source layout assembled in one place. That covers the namespace line, the opening brace, the enum declaration, the indented brace, the member lines, and the two closing braces. A single private helper can take the project name, enum name and sorted values and return the line array. The member loop can live inside that helper and add `TAB + TAB + name + separator` straight into the list. The separator is "," when `i + 1 < enumValues.Length` and empty otherwise. That is the same bound the current loop uses, so the comma placement cannot drift. `FormatEnumValues` then has no reason to exist, and since it is private nothing outside depends on it.

I considered keeping `FormatEnumValues` and having it return a fresh array instead of mutating. That would still leave two places shaping the output file, one building the frame and one building the members, with an intermediate array passed between them. Folding the loop into the builder is simpler. The file layout then reads top to bottom in one method.

While the write path is being reshaped, the surrounding if/else is worth flattening. Today the success path is nested one level deep and the failure path is tucked into an else at the bottom. Turning the validity check into a guard clause puts the failure first. It logs the error and returns, and the folder creation and write follow at the method's normal indent. The log text stays identical. It is the fixed prefix "Failed to generate enum because passed invalid enum value. Enum value must be characters and numbers only! \n" followed by every value with "\n" after each.

That error message is currently produced by a `StringBuilder` loop appending `value + "\n"`. `string.Join("\n", enumValues) + "\n"` gives the same string for any non-empty array. The one case where they differ is the empty array, where the loop gives "" and the join gives "\n". The empty array can never reach the error path, though. `AllEnumValuesAreValid` iterates nothing and reports valid, so an empty input goes to the write path as before. With the loop gone, `StringBuilder` is no longer used anywhere in the file, so the `System.Text` import can go as well. `List<string>` is still used by the builder, so `System.Collections.Generic` stays.

`AllEnumValuesAreValid` keeps an `allValid` flag, sets it to false and breaks on the first mismatch, then returns the flag. Returning false directly inside the loop and true after it says the same thing with less state. The comment already states that checking stops at the first failure and only that one is warned about, and that stays true. The `Debug.LogWarning("Invalid enum value " + value)` text is unchanged. A null element still makes `enumValueRegex.IsMatch` throw, exactly where it does now, before any formatting happens.

Here are two concrete inputs. With `GenerateEnum("Game", "Screens", "/Gen/", "Menu", "Hud")`, the present code sorts the array to `{"Hud", "Menu"}`. It then rewrites it to `{" Hud,", " Menu"}` and writes eight lines: "namespace Game.Interface.Views", "{", " public enum Screens", " {", " Hud,", " Menu", " }", "}". With the new code the written lines are the same. The builder produces the same namespace and declaration strings from the same constants and the same member lines from the same concatenation. The difference is that the array the caller holds afterwards is `{"Hud", "Menu"}` instead of the formatted strings.

With `("Game", "Screens", "/Gen/", "Main Menu", "Hud")` the sort gives `{"Hud", "Main Menu"}`. "Main Menu" fails the regex because of the space, so a warning names it. The error log lists "Hud\nMain Menu\n" after the prefix, and nothing is written, in both versions.

The header comment at the top of the file currently says that `FormatEnumValues` rewrites the sorted array in place. Once that method is gone the sentence would be false, so it needs rewording. It should say the member lines are built from the sorted names and the caller's array is touched only by the sort. The XML doc example on `FormatEnumValues` goes along with the method. A short comment on the separator inside the builder loop keeps the "comma on every entry but the last" rule visible. The comment on the path concatenation moves with the code unchanged, because the folder logic does not change.

Edge cases worth noting: a single value produces one member line with no comma, since `0 + 1 < 1` is false, just as before. Zero values produce an enum with an empty body, and both braces are still written. The file name and folder path are computed by the same concatenation of `Application.dataPath`, `generatedFolder`, `enumName` and ".cs", so where the file lands does not move.

A test should pin three things. The written lines for a two- and a three-member input must match the current output exactly, including the comma on every member but the last and the eight-space indent. The array passed in must hold the plain sorted names after a successful call. On an invalid input nothing is written, and the error log's text is the prefix plus each sorted value followed by a newline.

@@ -2,13 +2,12 @@
  * Writes a C# source file that declares an enum in the "<project>.Interface.Views" namespace, with
  * the given names sorted alphabetically as its members. Each name is first checked against an
  * identifier pattern. If any name fails, nothing is written and all names are logged as an error.
- * FormatEnumValues then rewrites the sorted array in place into indented, comma-separated member
- * lines.
+ * Otherwise the indented, comma-separated member lines are built from the sorted names without
+ * touching the caller's array beyond the sort.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -32,46 +31,28 @@
             // and any array passed in is left reordered.
             Array.Sort(enumValues);
 
-            if (AllEnumValuesAreValid(enumValues))
+            if (!AllEnumValuesAreValid(enumValues))
             {
-                // Plain concatenation adds no path separators, so both the separator after the
-                // data path and the one before the file name must come from generatedFolder.
-                var folder = Application.dataPath + generatedFolder;
+                Debug.LogError("Failed to generate enum because passed invalid enum value. Enum value must be characters and numbers only! \n" + string.Join("\n", enumValues) + "\n");
+                return;
+            }
 
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
+            // Plain concatenation adds no path separators, so both the separator after the
+            // data path and the one before the file name must come from generatedFolder.
+            var folder = Application.dataPath + generatedFolder;
 
-                string relativePath = folder + enumName + ".cs";
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
 
-                FormatEnumValues(enumValues);
-
-                List<string> content = new List<string>();
-                content.Add(string.Format(NAMESPACE_DECLARATION, projectName));
-                content.Add("{");
-                content.Add(string.Format(CLASS_DECLARATION, enumName));
-                content.Add(TAB + "{");
-                content.AddRange(enumValues);
-                content.Add(TAB + "}");
-                content.Add("}");
-                File.WriteAllLines(relativePath, content.ToArray());
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (var value in enumValues)
-                {
-                    sb.Append(value + "\n");
-                }
-                Debug.LogError("Failed to generate enum because passed invalid enum value. Enum value must be characters and numbers only! \n" + sb);
-            }
+            string relativePath = folder + enumName + ".cs";
+            File.WriteAllLines(relativePath, BuildEnumLines(projectName, enumName, enumValues));
 
         }
 
         private static bool AllEnumValuesAreValid(string[] enumValues)
         {
-            bool allValid = true;
             foreach (var value in enumValues)
             {
                 // Allows letters, digits and underscores only. Checking stops at the first
@@ -79,28 +60,33 @@
                 if (!enumValueRegex.IsMatch(value))
                 {
                     Debug.LogWarning("Invalid enum value " + value);
-                    allValid = false;
-                    break;
+                    return false;
                 }
             }
 
-            return allValid;
+            return true;
         }
 
         /// <summary>
-        /// Example: {"Alpha","Beta"} becomes {"        Alpha,", "        Beta"}, with two tabs of
-        /// indent and a comma on every entry but the last.
+        /// Builds every line of the generated file. Members {"Alpha","Beta"} become the lines
+        /// "        Alpha," and "        Beta", with two tabs of indent and a comma on every
+        /// entry but the last. The passed array is only read.
         /// </summary>
-        private static void FormatEnumValues(string[] enumValues)
+        private static string[] BuildEnumLines(string projectName, string enumName, string[] enumValues)
         {
+            List<string> content = new List<string>();
+            content.Add(string.Format(NAMESPACE_DECLARATION, projectName));
+            content.Add("{");
+            content.Add(string.Format(CLASS_DECLARATION, enumName));
+            content.Add(TAB + "{");
             for (int i = 0; i < enumValues.Length; i++)
             {
-                enumValues[i] = TAB + TAB + enumValues[i];
-                if (i + 1 < enumValues.Length)
-                {
-                    enumValues[i] += ",";
-                }
+                string separator = i + 1 < enumValues.Length ? "," : "";
+                content.Add(TAB + TAB + enumValues[i] + separator);
             }
+            content.Add(TAB + "}");
+            content.Add("}");
+            return content.ToArray();
         }
     }
 }
